In sprite mode the debug screen can only walk through an atlas one sprite at a time, forwards, with "Next Sprite". Checking one known sprite in a large atlas means pressing it many times, and overshooting by one means going all the way round.

We want to step backwards as well, to see the atlas's sprite names in a scrolling list and pick one directly, and to narrow that list by part of a name, ignoring case. Stepping should stay within the narrowed names. Loading an atlas or cleaning the cache starts afresh with nothing narrowed. An atlas without sprites must not make stepping throw.

In sprite mode the only way to move through an atlas is the "Next Sprite" button. It increments sprite_count, wraps it with a modulo on dispSprite.atlas.spriteList.Count, copies the name at that index into dispSprite.spriteName and calls MakePixelPerfect. The label below shows the position, the total and the name of the current sprite, but nothing shows which other names the atlas holds.

That is fine for three sprites and poor for a real atlas. With 40 sprites and index 0 on screen, looking at the last one takes 39 presses, because there is no way back. Someone who knows the name they want still has to watch the label go by. Since the screen exists to check what a bundle contains, getting to a given sprite quickly is its main job in this mode.

The same handler also has a sharp edge. An atlas with an empty sprite list is assigned to dispSprite.atlas before the load code reads its first element, so the read throws, but the atlas stays on the widget. The sprite controls only check that the atlas is not null, so they are still drawn. Pressing the button then evaluates sprite_count modulo 0, which is a DivideByZeroException inside OnGUI.

I could add only a "Prev Sprite" button. That fixes overshooting but not the search for a known name. I could also let the user type a sprite name straight into the widget, but that demands the exact spelling and gives no overview. A list with a find field covers both, and the stepping buttons remain useful for going through a group of similar names in order.

The central piece of state is sprite_matches, a list of atlas indices whose names contain the find text. I keep indices and not names because sprite_count is already an atlas index and the existing label prints it against the full atlas size. That label keeps its meaning: it says where the sprite sits in the atlas, not where it sits among the matches. The number of matches goes next to the find field.

OnGUI runs several times per frame, so I do not want to scan every name on each pass. UpdateSpriteMatches runs only when the find text changes or when ResetSpriteList is called. The comparison is IndexOf with OrdinalIgnoreCase. An empty find text is found at position 0 of every name, so the unfiltered case needs no branch of its own.

Because the matches are kept between passes, every point where the atlas changes has to refresh them. Within this screen those are the load in sprite mode and the cache cleaning, and both call ResetSpriteList after assigning the atlas. Start needs the call too: the widget may already carry an atlas from the scene, and the sprite controls work on it as soon as sprite mode is on, before the download has finished or if it fails. Without that call the list would be empty there and stepping would do nothing.

Stepping moves to StepSprite, which looks up the current sprite's row among the matches. Take an atlas with btn_close, btn_ok and icon_star. Today, from index 2, a press gives 3 modulo 3, so index 0 and btn_close. With nothing typed, the new code has rows 0, 1 and 2, computes (2 + 1 + 3) modulo 3, and arrives at the same index 0. Going back from index 0 gives (0 - 1 + 3) modulo 3, which is 2, so icon_star.

The awkward case is a current sprite that the find text excludes. I do not change the displayed sprite while the user is typing, since that would make it jump on each key. With "BTN" typed while icon_star is shown, the matches are indices 0 and 1 and IndexOf returns -1. A step forward gives (-1 + 1 + 2) modulo 2, which is 0, so btn_close. For a step back I first treat the row as 0, so (0 - 1 + 2) modulo 2 is 1 and btn_ok comes up, the last match. Without that adjustment, going back would land one row short of the end.

If there are no matches, StepSprite returns at once. That covers a find text that fits nothing and also the empty atlas, so the modulo by zero is gone. The load itself still reads element 0 through SelectSprite, so an atlas without sprites throws and is recorded as a load error just as now. I see no reason to turn that into a success.

The list sits in a scroll view below the "LOAD SPRITE" button and above the size label, at 220 by 330 in the screen's fixed coordinates, so eleven rows of 30 fit. I draw only the rows that fall in the visible range, which keeps a large atlas from creating hundreds of controls per pass. Rows are toggles in the button style, so the shown sprite looks pressed. Pressing it again does nothing, because only a row that is not already shown leads to a selection.

Stepping also has to bring the chosen row into view, or the highlight would wander out of the list. With 40 sprites the content is 1200 high. Going back from index 0 selects row 39, whose top is 1170 and bottom 1200; the bottom lies beyond 330, so the scroll position becomes 870, exactly the end. Changing the find text first returns the scroll to the top and then moves only as far as needed for the current sprite, if it is still among the matches. That also prevents a scroll position left over from a longer list.

A load or a cache clean clears the find text. The load always shows the first sprite of the new atlas, and a leftover text could hide that very sprite from the list, which would be confusing. The index also returns to 0 on a cache clean, where the lines around the widget reset do not touch it at present. The "Next Sprite" button keeps its place and its text, and "Prev Sprite" goes beside it.

A test should pin down the stepping arithmetic: wrapping both ways without a find text, both directions from an excluded sprite, a single match, and no matches at all. It should also check that "BTN" finds btn_ok, that clearing the text restores every index in atlas order, and that loading a second atlas leaves no indices from the first. The layout I would check by eye, since whether the list covers part of a large sprite probably depends on the scale chosen.

@@ -3,11 +3,13 @@
  * either as a texture on dispTexture or as an atlas sprite on dispSprite. OnGUI draws the controls
  * and starts the loadAssetbundle coroutine, which fills the widgets and clears the loading flag
  * when it ends, whether it succeeded or not. The shader, sprite index and scale controls then work
- * on whatever is currently shown. "Clean Cache" resets both widgets and empties Unity's bundle
+ * on whatever is currently shown. In sprite mode a find field and a scrolling list of names give
+ * direct access to any sprite. "Clean Cache" resets both widgets and empties Unity's bundle
  * cache. Without that, the version-1 cache lookup keeps returning the first download of a URL.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AssetbundleTest : MonoBehaviour
 {
@@ -35,7 +37,22 @@
 	private bool sprite_mode = false;
 	private UIAtlas loadAtlas = null;
 
+	/// <summary>
+	/// Atlas index of the sprite currently shown.
+	/// </summary>
 	private int sprite_count = 0;
+	/// <summary>
+	/// Text of the find field; only sprites whose name contains it, ignoring case, are listed.
+	/// </summary>
+	private string sprite_filter = string.Empty;
+	/// <summary>
+	/// Atlas indices of the sprites that match sprite_filter, in atlas order. Has to be refreshed
+	/// whenever the filter or the atlas of dispSprite changes.
+	/// </summary>
+	private List<int> sprite_matches = new List<int>();
+	private Vector2 sprite_scroll = Vector2.zero;
+	private Rect sprite_list_rect = new Rect(900,255,220,330);
+	private const float sprite_row_height = 30.0f;
 	/// <summary>
 	/// Last download or load error, drawn in red by OnGUI; it is kept across failed retries and
 	/// cleared only after a successful load.
@@ -100,6 +117,9 @@
 		string[] arrayCmdArgs = System.Environment.GetCommandLineArgs();
 		
 		Debug.Log("GetCommandLineArgs: {0}" + string.Join(", ", arrayCmdArgs));
+		
+		// The widget may already have an atlas from the scene, which sprite mode can browse too.
+		ResetSpriteList();
 	}
 	
 	//----------------
@@ -167,6 +187,7 @@
 			dispTexture.gameObject.transform.localPosition = Vector3.zero;
 			dispSprite.atlas = null;
 			dispSprite.spriteName = string.Empty;
+			ResetSpriteList();
 			loadAtlas = null;
 			tex_scale = 1.0f;
 			Resources.UnloadUnusedAssets();
@@ -199,12 +220,12 @@
 		}else{
 			if(dispSprite.atlas != null) {
 				if(GUI.Button(new Rect(10,540,180,60),"Next Sprite",btnstyle)) {
-					sprite_count++;
-					// Wraps to the first sprite after the last; with 3 sprites, index 2 goes to 0.
-					sprite_count %= dispSprite.atlas.spriteList.Count;
-					dispSprite.spriteName = dispSprite.atlas.spriteList[sprite_count].name;
-					dispSprite.MakePixelPerfect();
+					StepSprite(1);
 				}
+				if(GUI.Button(new Rect(200,540,180,60),"Prev Sprite",btnstyle)) {
+					StepSprite(-1);
+				}
+				DrawSpriteList(txtstyle,lblstyle);
 				GUI.Label(new Rect(10,600,500,40),"sprite["+(sprite_count+1)+"/"+dispSprite.atlas.spriteList.Count+"]:"+dispSprite.spriteName, lblstyle);
 				GUI.Label(new Rect(980,600,150,40),"h:"+dispSprite.height+"  w:"+dispSprite.width, lblstyle);
 			}
@@ -219,6 +240,119 @@
 		if(err_msg != null) {
 			GUI.Label(new Rect(0,300,1136,40),"err:"+err_msg, errstyle);
 		}
+	}
+
+	//----------------
+	// スプライト一覧処理
+	//----------------
+	/// <summary>
+	/// Draws the find field and the scrolling list of matching sprites below it. Pressing a row
+	/// shows that sprite.
+	/// </summary>
+	private void DrawSpriteList(GUIStyle txtstyle, GUIStyle lblstyle)
+	{
+		GUI.Label(new Rect(780,220,120,30),"find["+sprite_matches.Count+"]:",lblstyle);
+		string filter = GUI.TextField(new Rect(sprite_list_rect.x,220,sprite_list_rect.width,30),sprite_filter,txtstyle);
+		if(filter != sprite_filter) {
+			sprite_filter = filter;
+			UpdateSpriteMatches();
+		}
+		
+		GUIStyle rowstyle = new GUIStyle(GUI.skin.button);
+		rowstyle.fontSize = 16;
+		rowstyle.alignment = TextAnchor.MiddleLeft;
+		
+		// Narrower than the view, which leaves room for the vertical scrollbar.
+		Rect content = new Rect(0,0,sprite_list_rect.width-20,sprite_matches.Count*sprite_row_height);
+		sprite_scroll = GUI.BeginScrollView(sprite_list_rect,sprite_scroll,content);
+		
+		// Only the rows inside the view are drawn, so large atlases stay cheap.
+		int first = Mathf.Max(0,(int)(sprite_scroll.y/sprite_row_height));
+		int last = Mathf.Min(sprite_matches.Count-1,(int)((sprite_scroll.y+sprite_list_rect.height)/sprite_row_height));
+		for(int row=first; row<=last; row++) {
+			int index = sprite_matches[row];
+			bool shown = (index == sprite_count);
+			Rect rowrect = new Rect(0,row*sprite_row_height,content.width,sprite_row_height);
+			if(GUI.Toggle(rowrect,shown,dispSprite.atlas.spriteList[index].name,rowstyle) && !shown) {
+				SelectSprite(index);
+			}
+		}
+		GUI.EndScrollView();
+	}
+	
+	/// <summary>
+	/// Shows the sprite at the given atlas index at its pixel size.
+	/// </summary>
+	private void SelectSprite(int index)
+	{
+		dispSprite.spriteName = dispSprite.atlas.spriteList[index].name;
+		dispSprite.MakePixelPerfect();
+		sprite_count = index;
+	}
+	
+	/// <summary>
+	/// Moves to the next (1) or previous (-1) matching sprite and wraps at both ends. If the shown
+	/// sprite is not a match, it goes to the first or the last match.
+	/// </summary>
+	private void StepSprite(int dir)
+	{
+		if(sprite_matches.Count == 0) {
+			return;
+		}
+		int row = sprite_matches.IndexOf(sprite_count);
+		// -1 already leads forward to row 0; going back has to start from row 0 to reach the last.
+		if(row < 0 && dir < 0) {
+			row = 0;
+		}
+		row = (row + dir + sprite_matches.Count) % sprite_matches.Count;
+		SelectSprite(sprite_matches[row]);
+		ScrollToSprite();
+	}
+	
+	/// <summary>
+	/// Scrolls the list just far enough to make the row of the shown sprite fully visible.
+	/// </summary>
+	private void ScrollToSprite()
+	{
+		int row = sprite_matches.IndexOf(sprite_count);
+		if(row < 0) {
+			return;
+		}
+		float top = row*sprite_row_height;
+		float bottom = top+sprite_row_height;
+		if(top < sprite_scroll.y) {
+			sprite_scroll.y = top;
+		} else if(bottom > sprite_scroll.y+sprite_list_rect.height) {
+			sprite_scroll.y = bottom-sprite_list_rect.height;
+		}
+	}
+	
+	/// <summary>
+	/// Collects the sprites of the current atlas that match the filter; an empty filter matches all.
+	/// </summary>
+	private void UpdateSpriteMatches()
+	{
+		sprite_matches.Clear();
+		sprite_scroll = Vector2.zero;
+		if(dispSprite.atlas == null) {
+			return;
+		}
+		for(int i=0; i<dispSprite.atlas.spriteList.Count; i++) {
+			if(dispSprite.atlas.spriteList[i].name.IndexOf(sprite_filter,System.StringComparison.OrdinalIgnoreCase) >= 0) {
+				sprite_matches.Add(i);
+			}
+		}
+		ScrollToSprite();
+	}
+	
+	/// <summary>
+	/// Goes back to index 0 and an empty filter; called after the atlas of dispSprite was set.
+	/// </summary>
+	private void ResetSpriteList()
+	{
+		sprite_count = 0;
+		sprite_filter = string.Empty;
+		UpdateSpriteMatches();
 	}
 
 	//----------------
@@ -264,10 +398,9 @@
 									GameObject _obj = (GameObject)w.assetBundle.mainAsset;
 									loadAtlas = _obj.GetComponent<UIAtlas>();
 									dispSprite.atlas = loadAtlas;
-									sprite_count=0;
+									ResetSpriteList();
 									if(loadAtlas!=null) {
-										dispSprite.spriteName = dispSprite.atlas.spriteList[sprite_count].name;
-										dispSprite.MakePixelPerfect();
+										SelectSprite(0);
 									}
 								// Texture mode
 								} else {
